The diagnostics line for the latest completion commit reports one rejection reason. When a later stage of the same commit gives its own reason, the earlier one is lost, so a specific cause can end up hidden behind a generic one and the log no longer shows where the trouble began.

The line should also report the reasons that were replaced during that commit, oldest first, at its end. It should read "none" there when nothing was replaced, and a repeated reason should not count as a replacement. The existing fields must keep their present values and order.

The loss happens in RecordRejection. It holds one string, and any reason that is not blank and not "none" is assigned straight over RejectionReason. The guard protects an earlier reason from an empty follow-up, which is what the comment's example with "x" describes, but it does nothing for an earlier reason when the follow-up is a real one. From then on the first reason exists nowhere in the record, and Format can only print the survivor.

That matters because the later reason tends to be the vaguer one. The commit manager passes "applicable-span-mismatch" when applying the text fails and "commit-exception" when it records an exception result. Whether both can occur within one commit still has to be checked in that class, but the trace accepts such a sequence, and in it the useful half disappears. The diagnostics collector prints Format over the current snapshot, so whoever reads the report has no second source for the missing reason.

The simplest alternative is to keep the first reason and ignore later ones. I reject it because it changes what rejection-reason means: the comment states that a real reason from a later stage replaces the earlier one, and people reading these lines may rely on that. Storing only the first reason in an extra field is closer, but with three reasons the middle one would still vanish. So I keep RejectionReason as the final reason and gather everything it displaces in a second string, SupersededRejections, in the order of displacement.

A string suits this better than a list. The snapshot is immutable, and a string can be handed to it without a defensive copy, just as RejectionReason is now. Reasons such as "invalid-caret" are hyphenated tokens and the fields of the line are separated by a comma and a space, so I join the replaced reasons with ">", which stays distinct from both and also suggests the order. Format appends the value as it is, like the other two strings, so its comment must stop saying that there are two string fields.

Take RejectionReason at "none", then the reasons "applicable-span-mismatch" and "commit-exception". Under the present lines the line ends with "rejection-reason=commit-exception". Under the new ones it ends with "rejection-reason=commit-exception, superseded-rejections=applicable-span-mismatch". If "invalid-caret" had come before both, the last value would be "invalid-caret>applicable-span-mismatch". With the documented example, where "x" is followed by a result without a reason, rejection-reason stays "x" and the new field reads "none".

Two conditions need care. The starting "none" is not a reason, so the first real one must replace it without being listed as having replaced anything. Also, a stage may repeat the reason that is already current, for instance when a failed stage and the final result both say "invalid-caret". Today that assignment is harmless; with a history it would produce a misleading entry, so an equal reason returns early. A reason that comes back after a different one is still recorded, since that really is a sequence of changes.

The snapshot constructor gains a trailing parameter with the default "none", so any code that already builds a snapshot with ten arguments still compiles and gets a sensible value. NotObserved starts the new field at "none", which means a fresh record carries nothing over from an earlier commit. The reason found during preparation is probably written into that fresh record directly; this is fine, because RecordRejection looks at whatever RejectionReason holds when the next reason arrives. The signatures of the recording methods do not have to change.

A test should pin down the two-reason and three-reason sequences with their order, the repeated reason, and a blank or "none" follow-up that leaves both fields alone. It should also check that beginning a new commit resets the history. One assertion on the formatted text should confirm that the new field comes last, after rejection-reason and before the newline. Anything that compares the complete line exactly will need the extra field, and that is the only visible difference for readers of the report.

@@ -32,7 +32,8 @@
             int? placeholderCount,
             bool? placeholderSessionStarted,
             string commitResult,
-            string rejectionReason)
+            string rejectionReason,
+            string supersededRejections = "none")
         {
             ProcedureItem = procedureItem;
             SignatureFound = signatureFound;
@@ -44,6 +45,7 @@
             PlaceholderSessionStarted = placeholderSessionStarted;
             CommitResult = commitResult;
             RejectionReason = rejectionReason;
+            SupersededRejections = supersededRejections;
         }
 
         internal bool? ProcedureItem { get; }
@@ -56,6 +58,12 @@
         internal bool? PlaceholderSessionStarted { get; }
         internal string CommitResult { get; }
         internal string RejectionReason { get; }
+
+        /// <summary>
+        /// Reasons that a later stage of the same commit replaced, oldest first and joined by
+        /// "&gt;", or "none".
+        /// </summary>
+        internal string SupersededRejections { get; }
     }
 
     /// <summary>
@@ -187,7 +195,7 @@
         }
 
         /// <summary>
-        /// Builds one line ending with the platform newline. The two string fields are appended as
+        /// Builds one line ending with the platform newline. The string fields are appended as
         /// they are.
         /// </summary>
         internal static string Format(ProcedureCommitTraceSnapshot snapshot)
@@ -219,6 +227,8 @@
                 .Append(snapshot.CommitResult)
                 .Append(", rejection-reason=")
                 .Append(snapshot.RejectionReason)
+                .Append(", superseded-rejections=")
+                .Append(snapshot.SupersededRejections)
                 .AppendLine();
             return builder.ToString();
         }
@@ -261,31 +271,42 @@
             internal bool? PlaceholderSessionStarted;
             internal string CommitResult;
             internal string RejectionReason;
+            internal string SupersededRejections;
 
             /// <summary>
             /// Starting state for each commit. Nullable fields stay null, the result is
-            /// "not-observed" and the reason is "none".
+            /// "not-observed", and the reason and the superseded reasons are "none".
             /// </summary>
             internal static MutableSnapshot NotObserved()
             {
                 return new MutableSnapshot
                 {
                     CommitResult = "not-observed",
-                    RejectionReason = "none"
+                    RejectionReason = "none",
+                    SupersededRejections = "none"
                 };
             }
 
             /// <summary>
             /// A blank or "none" reason never erases an earlier one. A real reason from a later
-            /// stage replaces it. For example, RecordEditPlan(true, "x") followed by
-            /// RecordResult("committed") keeps "x".
+            /// stage replaces it, and the replaced one joins SupersededRejections. For example,
+            /// RecordEditPlan(true, "x") followed by RecordResult("committed") keeps "x", while
+            /// RecordResult("exception", "y") reports "y" with "x" as superseded.
             /// </summary>
             internal void RecordRejection(string reason)
             {
-                if (!string.IsNullOrWhiteSpace(reason) && reason != "none")
+                if (string.IsNullOrWhiteSpace(reason) || reason == "none") return;
+                // A stage repeating the current reason replaces nothing.
+                if (reason == RejectionReason) return;
+
+                if (RejectionReason != "none")
                 {
-                    RejectionReason = reason;
+                    SupersededRejections = SupersededRejections == "none"
+                        ? RejectionReason
+                        : SupersededRejections + ">" + RejectionReason;
                 }
+
+                RejectionReason = reason;
             }
 
             internal ProcedureCommitTraceSnapshot ToImmutable()
@@ -300,7 +321,8 @@
                     PlaceholderCount,
                     PlaceholderSessionStarted,
                     CommitResult,
-                    RejectionReason);
+                    RejectionReason,
+                    SupersededRejections);
             }
         }
     }
